The knockout result screen gets stuck or shows stale controls for some match states. If a 47-1 reply arrives with the semifinal or final in its second or third round and no time left, the screen neither counts down nor asks for the result. If the tournament has ended but the reply still carries round time, the finished layout is skipped and a cheer button can stay up. Please make every reply set all match and detail buttons from its own stage, round and time, offering cheers only while round one has time left, and keep unfinished rounds refreshing. An ended tournament should stop waiting.

The reply handler does two jobs in one chain of conditions. For each knockout stage it chooses which buttons to show, and in the last branch of the same chain it decides whether to start `bringReslut`, which shows the round-over text, waits two seconds and asks for the match info again. Those questions are independent, but the chain makes them exclusive, and most of the trouble follows from that.

The order of the tests shows it. The first asks for `round == 1 && roundTime > 0`, the second for `round > 1`, the third for `round < 4 && roundTime == 0`. The third was evidently meant to cover rounds one to three, yet any round above one is already taken by the second. The refresh can therefore only happen in round one or below.

Take a reply with status `final02`, round 2 and zero seconds left. Today the `round > 1` branch shows the two semifinal detail buttons and stops there. The countdown condition further down needs `roundTime>0`, so no timer starts, and the status is not `end`, so nothing else runs. Nothing in this path asks the server again, and the screen sits on round 2. The final has the same chain and the same dead end.

The countdown has a related fault. It is tested before `end`, and the finished layout hangs off its `else`. With status `end` and a round time of 5, a fresh timer starts, the "continue" display goes on, and the finished layout is passed over. When the timer runs below zero it launches another refresh of a tournament that is already decided.

The third weakness is that each branch sets only the buttons its author had in mind. The `end` branch turns on the three detail buttons but never touches the `prizes` buttons. If the previous reply was the final's first round, `prizes[2]` was switched on, and a jump straight to `end` leaves it active beside the detail button for the same match. The final's branches likewise never touch the upper detail button, which the semifinal's first round greys out.

I could patch this by starting the refresh inside both `round > 1` branches and adding a few more `SetActive(false)` calls. That leaves a dozen separate assignments to keep in agreement and two copies of the refresh rule. I prefer to split the questions: one method computes all buttons from the stored state, and one decision after the stage branches says what the screen waits for.

The button rule is short once written per match. Indexes 0 and 1 belong to `final02` and index 2 to `final01`. A match is over when the tournament has ended, or when it is a semifinal and the status has reached `final01`. Its detail button shows if it is over, or if it is being played and past round one. Its cheer button shows only if it is being played, in round one, with time left. Every call writes both buttons for all three indexes, so nothing from an earlier reply survives.

For the states handled well today this gives the same picture. `final02` in round 1 with 30 seconds left shows the two semifinal cheer buttons and no detail buttons, with the upper button disabled and blue. `final01` in round 1 with time left shows two semifinal detail buttons and the final's cheer button. `final01` in round 2 shows three detail buttons and no cheers. The difference appears where the old chain set nothing: round one with its time up now hides the cheer buttons instead of leaving whatever was there. The upper button is usable whenever the status is not `final02` or the round is above one, which also restores it if a reply skips the semifinal's later rounds.

For the waiting decision, a stage that has not ended and has time left counts down; a semifinal or final below round 4 with no time left asks again; an ended tournament does neither. The round 2 example now falls into the middle case, shows the round-over text and requests new info two seconds later. The `end` example with 5 seconds left goes straight to the finished layout. I keep the bound of `round < 4`, because the existing condition states it and nothing here tells me what a fourth round would mean. I do widen the zero test to anything not positive, since a negative remaining time would otherwise stall in the same way.

More rounds refreshing means more chances for two waits to overlap, for instance if a second reply lands during the two-second pause, or while a countdown is still running. So the refresh goes through one small method that cancels the countdown, stops any wait under way and starts a new one. Unity stops a coroutine by name only if it was started by name, so `bringReslut` is started with the string form, just as `timerCount` already is. I considered a boolean flag, but it could stay set if the object were deactivated in mid-wait, and the screen would then never ask again. Stopping by name has no such state to go stale.

A reply with time left also stops a pending wait, because otherwise the old pause would finish and send another request while the countdown is running. An already running countdown is kept and simply continues from the new `roundTime`, so no second repeating call is created. At `end` both are stopped before the finished layout is applied. `timerCount` keeps its ticking as it is: with 3 seconds it still shows 3, 2, 1 and 0 and hands over on the next tick, now through the shared method.

Two comments would become untrue and need attention. The one in `bringReslut` says the repeat happens only in the first round, and the one in `timerCount` describes a `CancelInvoke` that stops every invoke on the object. The long remark above the stage chain, explaining when its last branch can be reached, goes away with the chain it describes.

From outside, the controller still creates the model, calls `init` and later `Destroy`, and the reward screen still calls `setTop`; neither is affected by this. The request code and the reply fields stay the same too, so the server sees only the 47-1 request it already knows, at the two-second pace round one already uses when its time is up.

A test should feed replies in sequence and check the result after each one. The cases worth pinning are round 2 and round 3 with zero time in both stages, which must lead to exactly one new request after the pause; a final in round one followed directly by `end`, which must leave no cheer button active; and `end` with positive time, which must leave no countdown running. Two expired replies arriving within two seconds should still produce a single request, and a reply with time left during the pause should cancel it.

@@ -195,51 +195,11 @@
         
         roundTime = data["matchinfo"]["roundremainseconds"].AsInt;
         
-        // In both knockout stages the round and roundTime checks form one chain: round 1 with time
-        // left, then any later round, then the remaining case; the last branch is reached only
-        // when round is 1 or less and roundTime is exactly 0, for example round 1 with roundTime
-        // 0.
+        // The stage branches only draw the stage; whether to count down or ask again is decided
+        // once for both of them further below.
         if (pkStatus == "final02")
         {
-            //如果是第一轮
-            if (round == 1 && roundTime > 0)
-            {
-                // In the semifinal's first round no fight detail exists yet, so the detail buttons
-                // are hidden and the two semifinal cheer buttons are shown instead.
-                Viewer.SeeFightDetails[0].gameObject.SetActive(false);
-                Viewer.SeeFightDetails[1].gameObject.SetActive(false);
-                Viewer.SeeFightDetails[2].gameObject.SetActive(false);
-                //按钮显示
-                Viewer.prizes[0].gameObject.SetActive(true);
-                Viewer.prizes[1].gameObject.SetActive(true);
-                Viewer.prizes[2].gameObject.SetActive(false);
-                //上部查看详情按钮灰色不可用
-                Viewer.PKDetailReviewBtn.gameObject.GetComponent<UIButton>().enabled = false;
-                Viewer.PKDetailReviewBtn.gameObject.GetComponent<UIButton>().isEnabled = false;
-                Viewer.PKDetailReviewBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-                Viewer.PKDetailReviewBtn.gameObject.GetComponent<UISprite>().color = Color.blue;
-            }
-            else if (round > 1)
-            {
-                    Viewer.prizes[0].gameObject.SetActive(false);
-                    Viewer.prizes[1].gameObject.SetActive(false);
-                    Viewer.prizes[2].gameObject.SetActive(false);
-                    Viewer.SeeFightDetails[0].gameObject.SetActive(true);
-                Viewer.SeeFightDetails[1].gameObject.SetActive(true);
-                Viewer.SeeFightDetails[2].gameObject.SetActive(false);
-                    //上部查看详情按钮可用
-                    Viewer.PKDetailReviewBtn.gameObject.GetComponent<UIButton>().enabled = true;
-                    Viewer.PKDetailReviewBtn.gameObject.GetComponent<UIButton>().isEnabled = true;
-                    Viewer.PKDetailReviewBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-                    Viewer.PKDetailReviewBtn.gameObject.GetComponent<UISprite>().color = Color.white;
-            }
-            else if(round<4 && roundTime == 0)  
-            {
-                // Shows the round-over text and asks for fresh match info after two seconds; the
-                // new reply runs this method again.
-                StartCoroutine(bringReslut());
-                
-            }
+            layoutButtons();
             Viewer.CompeteNow.text = _root.getLanguageByCode(10395);
         }
         else if (pkStatus == "final01")
@@ -252,53 +212,39 @@
                 Viewer.lines[i].color = Color.white;
             }
 
-            if (round == 1 && roundTime > 0)
-            {
-                Viewer.SeeFightDetails[0].gameObject.SetActive(true);
-                Viewer.SeeFightDetails[1].gameObject.SetActive(true);
-                Viewer.SeeFightDetails[2].gameObject.SetActive(false);
-                Viewer.prizes[0].gameObject.SetActive(false);
-                Viewer.prizes[1].gameObject.SetActive(false);
-                // In the final's first round the two semifinal detail buttons and the final's
-                // cheer button are shown.
-                Viewer.prizes[2].gameObject.SetActive(true);
-            }
-            else if (round > 1)
-            {
-                // Indexes prizes with SeeFightDetails' length, so prizes needs at least as many
-                // entries.
-                for (int i = 0; i < Viewer.SeeFightDetails.Length; i++)
-                {
-                    Viewer.prizes[i].gameObject.SetActive(false);
-                    Viewer.SeeFightDetails[i].gameObject.SetActive(true);
-                }
-            }
-            else if (round < 4 && roundTime == 0)
-            {
-                StartCoroutine(bringReslut());
-            }
+            layoutButtons();
             Viewer.CompeteNow.text = _root.getLanguageByCode(10395);
         }
 
-        // The countdown is only started when none is running and time remains; because of the
-        // else, the "end" layout below is applied only when that condition fails.
-        if (!IsInvoking("timerCount") && roundTime>0)           //此界面只维持roundTime倒计时
-        {
-            // Calls timerCount at once and then every second, counting roundTime down.
-            InvokeRepeating("timerCount", 0f, 1f);
+        // An unfinished stage either counts down or, once the round's time is up, asks for the
+        // result; "end" has nothing left to wait for, whatever roundTime says.
+        if (pkStatus != "end" && roundTime > 0)           //此界面只维持roundTime倒计时
+        {
+            StopCoroutine("bringReslut");
+            // Calls timerCount at once and then every second, counting roundTime down. A countdown
+            // that is already running goes on from the new roundTime.
+            if (!IsInvoking("timerCount"))
+            {
+                InvokeRepeating("timerCount", 0f, 1f);
+            }
             Viewer.CompeteContinue.gameObject.SetActive(true);
         }
+        else if ((pkStatus == "final02" || pkStatus == "final01") && round < 4)
+        {
+            waitForResult();
+        }
         else if (pkStatus == "end")
         {
+            CancelInvoke("timerCount");
+            StopCoroutine("bringReslut");
+
             for (int i = 0; i < 3; i++)
             {
                 Viewer.lines[i].spriteName = "leitai_0001";
                 Viewer.lines[i].color = Color.white;
             }
 
-            Viewer.SeeFightDetails[0].gameObject.SetActive(true);
-            Viewer.SeeFightDetails[1].gameObject.SetActive(true);
-            Viewer.SeeFightDetails[2].gameObject.SetActive(true);
+            layoutButtons();
             Viewer.CompeteNow.text = _root.getLanguageByCode(10395);
             Viewer.CompeteContinue.gameObject.SetActive(false);
             (Viewer.CompeteOver.transform.GetComponent("UILabel") as UILabel).text = _root.getLanguageByCode(10901);
@@ -310,6 +256,45 @@
         topFourInit(data["matchinfo"]["final04user"]);
     }
     
+    /// <summary>
+    /// Sets every match button and the upper detail button from pkStatus, round and roundTime
+    /// alone, so nothing shown for an earlier reply stays behind.
+    /// </summary>
+    private void layoutButtons()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // 0 and 1 are the two semifinals, 2 is the final.
+            bool isPlaying = pkStatus == (i == 2 ? "final01" : "final02");
+            bool isOver = pkStatus == "end" || (pkStatus == "final01" && i < 2);
+
+            // A match has fights to look at from its second round on, and takes cheers only while
+            // its first round has time left.
+            Viewer.SeeFightDetails[i].gameObject.SetActive(isOver || (isPlaying && round > 1));
+            Viewer.prizes[i].gameObject.SetActive(isPlaying && round == 1 && roundTime > 0);
+        }
+
+        //半决赛第一轮还没有对战详情，上部查看详情按钮灰色不可用
+        bool canReview = pkStatus != "final02" || round > 1;
+        GameObject reviewBtn = Viewer.PKDetailReviewBtn.gameObject;
+        reviewBtn.GetComponent<UIButton>().enabled = canReview;
+        reviewBtn.GetComponent<UIButton>().isEnabled = canReview;
+        reviewBtn.GetComponent<BoxCollider>().enabled = canReview;
+        reviewBtn.GetComponent<UISprite>().color = canReview ? Color.white : Color.blue;
+    }
+
+    /// <summary>
+    /// Ends the countdown and starts bringReslut, replacing a wait that is already under way so
+    /// that only one request follows.
+    /// </summary>
+    private void waitForResult()
+    {
+        CancelInvoke("timerCount");
+        // StopCoroutine by name only reaches coroutines that were started by name.
+        StopCoroutine("bringReslut");
+        StartCoroutine("bringReslut");
+    }
+
     private IEnumerator bringReslut()
     {
         // Swaps the "continuing" display for the finished label with language code 10397, then
@@ -318,7 +303,7 @@
         (Viewer.CompeteOver.transform.GetComponent("UILabel") as UILabel).text = _root.getLanguageByCode(10397);//界面文字
         Viewer.CompeteOver.active = true;
         yield return new WaitForSeconds(2);
-        // If the new reply still reports roundTime 0 in the first round, Php_47_1 starts this
+        // If the new reply still reports no time left in a round below 4, Php_47_1 starts this
         // coroutine again, so it repeats about every two seconds.
         RequestPKInfo();
       
@@ -690,11 +675,10 @@
     {
         // Each tick shows roundTime and then decrements it, and the timer stops on the first tick
         // that finds it below zero. Example: with roundTime 3 the label shows 3, 2, 1, 0 at 0–3 s,
-        // and at 4 s CancelInvoke stops every Invoke on this object and bringReslut starts.
+        // and at 4 s waitForResult stops the countdown and starts bringReslut.
         if (roundTime < 0)
         {
-            this.CancelInvoke();
-            StartCoroutine(bringReslut());
+            waitForResult();
         }
         else if (roundTime >= 0)
         {
